When the player leaves multiplayer through leaveMultiplayer, the gift box stays unclickable and droidTrack is left at its multiplayer value. The cold-start feedback entry also skips what gotoMultiplayer sets up: it neither hides the gift nor looks up the facilitator it later writes to. Every multiplayer entry and exit should leave the main menu in the same state.

On non-Android builds, gotoMultiplayer sets giftCollider.enabled to false and caches mmrGameCenterFacilitator through GameObject.Find. leaveMPLogin undoes this for the login screen: it sets droidTrack to 0 and invokes EnableGiftCollider after one Start-To-Multi length. leaveMultiplayer is the other way back to the main menu, from the panel after ChooseWiFi or ChooseBluetooth. It plays the same reversed clip but does neither of those things, so the gift box never becomes clickable again and droidTrack keeps whatever the sub-panel set. gotoColdStartFeedback opens the same menu without disabling the collider or caching the facilitator. After its camera wait it sets mmrGameCenterFacilitator.OnMultiplayerMenu, which throws if gotoMultiplayer never ran in this scene.

The fix follows the pattern the file already has rather than adding new state. In gotoColdStartFeedback I copy gotoMultiplayer's non-Android block: disable the collider, then look up the facilitator only if it is still null. In leaveMultiplayer I reset droidTrack to 0 and schedule EnableGiftCollider after the clip length, as leaveMPLogin does. The collider therefore returns when the camera is back home, not while the GUI is still locked. I could restore the collider immediately, but the timed Invoke matches the other exit and the lockGui duration.

EnableGiftCollider already checks GameManager.isDroid, so Android is unaffected on exit. The entry block is also skipped on Android, as in gotoMultiplayer, so there the facilitator can still be null just as before. AndroidBack probably routes the back button on droidTrack, so a stale value after leaveMultiplayer would probably send the next back press to a multiplayer handler. A test should check that collider and droidTrack are restored after leaveMultiplayer, and that a cold-start feedback entry with no cached facilitator does not throw on iOS.

Example on a non-Android build: gotoMultiplayer, then ChooseWiFi (droidTrack 5), then leaveMultiplayer. Today giftCollider.enabled stays false and droidTrack stays 5. With the change, droidTrack is 0 at once and the collider is true one Start-To-Multi length later. A cold start into feedback with mmrGameCenterFacilitator null now finds and caches it before the wait, instead of failing after it.

@@ -69,6 +69,14 @@
     
     StartCoroutine("UpdateLoginPanelButtonStatus");
     mainMenu_LaunchAtMultiplayer = true;
+    if(!GameManager.isDroid){
+        // As in gotoMultiplayer: hide the gift while in multiplayer and make sure the
+        // facilitator is cached before OnMultiplayerMenu is set below.
+        giftCollider.enabled = false;
+        if(mmrGameCenterFacilitator == null){
+            mmrGameCenterFacilitator = GameObject.Find("MMRGameCenterFacilitator").GetComponent("MMRGameCenterFacilitator") as MMRGameCenterFacilitator;
+        }
+    }
     multiplayerMenuObject.active = true;
     multiplayerGUILogic.Activate();
     
@@ -412,6 +420,10 @@
         StartCoroutine( lockGui( mainCamera.animation["Start-To-Multi"].length + 0f ) );
         multiplayerGUILogic.Deactivate();
         saveName();
+        droidTrack = 0;
+        // The gift collider was disabled on entry; bring it back once the camera is home,
+        // as leaveMPLogin does.
+        Invoke("EnableGiftCollider", mainCamera.animation["Start-To-Multi"].length);
         StartCoroutine( animMainMenu(0,0));
         multiplayerPanel.Invoke("Dismiss",0);
         StopCoroutine("UpdateLoginPanelButtonStatus");
